When the game pauses itself, for example while the save-life offer is on screen, switching away from the app and back quietly unpauses it. Regaining focus always resumes, so time and audio come back and the round keeps running behind the overlay. A focus round-trip should undo only the pause that losing focus caused. A pause the game asked for should last until the game resumes it. Focus changes while auto-pause is off should still be ignored, and IsPaused should stay true for as long as anything holds the game paused.

Pausing currently rests on a single boolean, isPaused. Pause sets it to true, sets Time.timeScale to 0 and mutes the AudioListener. Resume sets it to false, restores Time.timeScale to gameSpeed and sets the volume back to 1. OnApplicationFocus returns early when AutoPauseOnFocus is false. Otherwise it calls Pause when focus is lost and Resume when focus comes back. Update writes gameSpeed into Time.timeScale on every frame where isPaused is false, and IsPaused simply reports the flag.

The trouble is that this one flag stands for two different reasons to pause. The game pauses deliberately: showing the save-life offer calls gameController.Pause(), and input handling checks gameController.IsPaused before it acts on a tap. The game also pauses automatically when the window loses focus. These two pauses should end in different ways, but the file cannot tell them apart. Once focus returns, Resume clears the flag no matter who set it.

Here is a concrete run with gameSpeed at 1. The save-life offer opens, so Pause runs: isPaused is true, timeScale is 0 and volume is 0. The player switches to another app, and Pause runs again with the same values. The player comes back, and OnApplicationFocus(true) calls Resume: isPaused is false, timeScale is 1 and volume is 1. From then on Update keeps writing 1 into Time.timeScale every frame. The current block falls again in the Waiting phase, PlayedTime grows, the music plays, and IsPaused reports false, so taps are no longer blocked for that reason. All of this happens while the offer is still up. During the tutorial the same thing happens with gameSpeed at 0.2, only more slowly.

I want to track the two reasons separately. One flag will belong to explicit Pause and Resume calls. The other will belong to focus loss. The game counts as paused while either flag is set. Time and audio are frozen while any pause holds, and restored to gameSpeed and full volume only when none does. Pause and Resume keep their names and signatures and still work with no arguments, so existing callers do not change. Resume now clears only the explicit pause, and regaining focus clears only the focus pause.

I could instead have OnApplicationFocus check isPaused and skip Resume if the game was already paused before focus was lost. That would need a remembered "was paused before" value anyway, which is a second flag under another name. It would also go wrong if the game called Pause while the app was in the background, which can happen when a callback fires during a focus loss. A separate flag for each reason handles every order of events the same way.

Since three entry points now have to agree on how to apply the state, I am putting that in one private helper. The helper reads the combined state and writes either 0 and 0, or gameSpeed and 1, into Time.timeScale and AudioListener.volume. Pause, Resume and both branches of OnApplicationFocus all set their own flag and then call it. This keeps the existing comments about freezing scaled time and restoring gameSpeed rather than a fixed 1 next to the code they describe.

IsPaused becomes the OR of the two flags. Update's guard uses IsPaused instead of the old field, so the per-frame write of gameSpeed only happens when nothing holds the game. The comment there says the time scale stays at 0 while paused, which remains true. Callers that test IsPaused keep seeing true during a focus pause, just as they do today, and now also see true during an explicit pause that has survived a focus round-trip.

The AutoPauseOnFocus early return needs care. Today, when the flag is false, both losing and regaining focus are ignored. I keep that for focus loss: with auto-pause off, losing focus sets nothing. On focus gain, I clear the focus pause even when auto-pause is off, and only do anything if that pause is actually set. Otherwise a focus pause taken while the flag was still true could never be cleared after the flag was turned off, because Resume no longer touches it. If no focus pause is pending, regaining focus with auto-pause off changes nothing, which matches today's behaviour. I will reword the comment so it says that disabling auto-pause only stops focus loss from pausing.

There is one small difference in behaviour. Today a focus gain that follows no earlier focus pause still calls Resume. For example, the app may report focus when it launches. In that case the time scale and volume get rewritten even though nothing was paused. After the change, such a focus gain does nothing, because no focus pause is pending. That is harmless: with no pause in force, Update already writes gameSpeed every frame and the volume was never lowered. The one case where it differs is when an explicit pause is active, and that is exactly the case being fixed.

A second edge case is Resume being called while the app is still unfocused with a focus pause pending. Today that would restart time in the background. Now the explicit flag clears but the focus flag keeps the game frozen until focus returns, which is the behaviour you would expect. Calling Resume when nothing was paused still sets timeScale to gameSpeed and volume to 1, exactly as now.

Here is the same example under the new logic. The save-life offer pauses the game: the explicit flag is true, timeScale is 0 and volume is 0. Focus is lost: the focus flag becomes true and the values stay 0 and 0. Focus returns: the focus flag clears, but the explicit flag still holds, so timeScale stays 0, volume stays 0 and IsPaused stays true. When the offer closes and Resume runs, both flags are false, so timeScale becomes gameSpeed and volume becomes 1. In the tutorial that would be 0.2 and 1.

The plain focus round-trip with no explicit pause behaves as before. With gameSpeed at 1, losing focus gives 0 and 0 with IsPaused true. Regaining focus gives 1 and 1 with IsPaused false.

Nothing else in the class needs to change. Reset and StartGame never touched pausing, and the fields and properties other code uses keep their names and types.

A test should pin three things. First, Pause followed by OnApplicationFocus(false) and then OnApplicationFocus(true) leaves IsPaused true and Time.timeScale at 0, and a later Resume restores gameSpeed. Second, a bare focus loss and gain still pauses and resumes. Third, with AutoPauseOnFocus false, losing focus leaves IsPaused false and the time scale untouched.

@@ -67,7 +67,16 @@
     /// zero once this passes comboResetRotation.
     /// </summary>
     private float elapsedRotationAfterFit;
-    private bool isPaused = false;
+    /// <summary>
+    /// Set by Pause and cleared only by Resume, so a pause the game asks for outlasts any change
+    /// of focus.
+    /// </summary>
+    private bool isPausedByGame = false;
+    /// <summary>
+    /// Set when the application loses focus with AutoPauseOnFocus on, and cleared when focus
+    /// returns; it never clears a pause made through Pause.
+    /// </summary>
+    private bool isPausedByFocus = false;
     private float elapsedTime;
     /// <summary>
     /// The setter clamps only from above, to maximumFallingSpeed, and reads dataManager, so
@@ -181,7 +190,10 @@
             return Application.internetReachability != NetworkReachability.NotReachable;
         }
     }
-    public bool IsPaused { get { return isPaused; } }
+    /// <summary>
+    /// True while either an explicit Pause or a loss of focus holds the game.
+    /// </summary>
+    public bool IsPaused { get { return isPausedByGame || isPausedByFocus; } }
     public System.Action OnTapped;
 
     public static GameController Instance
@@ -221,19 +233,25 @@
 
     void OnApplicationFocus(bool focus)
     {
-        // When auto-pause is off, focus changes leave the time scale and audio as they are.
+        if (focus)
+        {
+            // Regaining focus lifts only the pause that losing focus caused, so a pause made
+            // through Pause stays in place until Resume is called. This also runs when auto-pause
+            // has been turned off since, so a focus pause taken earlier is never left behind.
+            if (isPausedByFocus)
+            {
+                isPausedByFocus = false;
+                ApplyPauseState();
+            }
+            return;
+        }
+        // When auto-pause is off, losing focus leaves the time scale and audio as they are.
         if (AutoPauseOnFocus == false)
         {
             return;
         }
-        if (focus)
-        {
-            Resume();
-        }
-        else
-        {
-            Pause();
-        }
+        isPausedByFocus = true;
+        ApplyPauseState();
     }
 
     // Update is called once per frame
@@ -241,7 +259,7 @@
     {
         // When paused, the time scale stays at 0; otherwise a change to gameSpeed takes effect on
         // the next frame.
-        if (isPaused == false)
+        if (IsPaused == false)
         {
             Time.timeScale = gameSpeed;
         }
@@ -338,18 +356,36 @@
     }
     public void Pause()
     {
-        isPaused = true;
-        // A time scale of 0 freezes scaled time, which halts falling, rotation and PlayedTime.
-        Time.timeScale = 0f;
-        AudioListener.volume = 0f;
-    }
+        isPausedByGame = true;
+        ApplyPauseState();
+    }
+    /// <summary>
+    /// Ends the pause made through Pause; the game stays frozen while a focus pause still holds.
+    /// </summary>
     public void Resume()
     {
-        isPaused = false;
-        // Restores gameSpeed, which may be below 1 during the tutorial, rather than a fixed speed
-        // of 1.
-        Time.timeScale = gameSpeed;
-        AudioListener.volume = 1f;
+        isPausedByGame = false;
+        ApplyPauseState();
+    }
+    /// <summary>
+    /// Freezes time and mutes audio while any pause holds, and restores gameSpeed and full volume
+    /// once none does.
+    /// </summary>
+    void ApplyPauseState()
+    {
+        if (IsPaused)
+        {
+            // A time scale of 0 freezes scaled time, which halts falling, rotation and PlayedTime.
+            Time.timeScale = 0f;
+            AudioListener.volume = 0f;
+        }
+        else
+        {
+            // Restores gameSpeed, which may be below 1 during the tutorial, rather than a fixed
+            // speed of 1.
+            Time.timeScale = gameSpeed;
+            AudioListener.volume = 1f;
+        }
     }
     public void DispatchEvent(eDriven.Core.Events.Event evt)
     {
